Code that talks to the shell has to depend on one contract that covers everything: binding routed commands, adding navigation items, adding menu items, opening windows or dialogs, and opening views. A module that only contributes a menu item still receives the power to open windows, and a test stand-in for it has to supply every member. We want narrower contracts, one for each of these jobs, so that a consumer can ask for just what it uses. Code that depends on the full shell contract today must keep compiling with the same signatures and defaults.

IShellNavigator2 is a single interface holding several unrelated jobs. The header comment already lists them: binding routed commands, adding navigation and menu items, opening windows or dialogs, and opening views asynchronously. These share a host, the shell, but little else. RegisterCommand deals in routed event handlers, AddMenuItem takes a WPF MenuItem and region names, and ShowViewAsync is generic and returns a Task. Nothing in the declarations ties one group to another.

The cost falls on consumers. Counting the four navigation overloads the header mentions, there are nine members: RegisterCommand, four forms of AddNavigationItem, AddMenuItem, ShowWindow, ShowDialog and ShowViewAsync. A module whose constructor takes IShellNavigator2 only to call AddMenuItem says nothing about that in its signature, and a hand-written stand-in for its tests has to provide all nine members to supply one. That is the gap I want to close.

I will give each job its own interface: IShellCommandRegistry, IShellNavigationItems, IShellMenu, IShellWindows and IShellViews. IShellNavigator2 then inherits all five and declares nothing itself. The signatures stay as they are, in the same order, with the same parameter names and defaults, so this is a regrouping of the contract and not a redesign of any operation.

The obvious alternative is to leave IShellNavigator2 alone and declare the narrow interfaces next to it with copies of the same members. I reject that because the two copies could drift apart, and because an object typed as IShellNavigator2 would not convert to the narrow type without a cast. With inheritance the conversion is implicit: a caller holding the full navigator can pass it straight to a method that wants IShellMenu. Adapter classes would solve the conversion too, but they are extra moving parts for something the type system gives for free.

On where to draw the lines, I keep all the AddNavigationItem overloads in one interface. They are variations on one operation, and splitting the grouped from the ungrouped forms would make people hunt for the right type. Windows and dialogs also stay together, since both take an object as content with a title and a layout. Menu items get their own interface even though it has a single member, because a contributor of menu items has no need of unique keys or visibility predicates. ShowViewAsync stands apart from the window calls because it is generic, takes a supplier and OpenViewParams, and is awaited.

Take a concrete call on a variable of type IShellNavigator2: AddMenuItem("Main", item). Today it binds to the member declared directly on that interface and regionName is null. Afterwards member lookup finds the same signature through IShellMenu, and regionName is still null. The new possibility is that the variable can be typed IShellMenu, where a stand-in implements one member instead of nine. For a module that only adds navigation items the figure is four.

There is one difference that reflection can see. At present typeof(IShellNavigator2).GetMethods() returns nine methods and GetInterfaces() returns none. After the regrouping the first returns an empty array, because reflection on an interface does not include inherited members, and the second returns five types. Ordinary calls do not care, but anything that looks members up by name on this type would have to walk the inherited interfaces. I think such code is unlikely here, yet it is worth a search.

Implementers need a check as well. A class that implements the members as ordinary public methods satisfies the five base interfaces without any change. A class that implements them explicitly, writing IShellNavigator2.AddMenuItem as the member name, stops compiling, because an explicit implementation must name the interface that declares the member; the remedy is to name IShellMenu there. The shell implementation probably uses public methods, but that still has to be confirmed. Assemblies built against the old shape should be rebuilt together with this one, and I should also confirm that none of the five new names is already taken in the namespace.

Container registration is a separate matter. If the shell is registered only as IShellNavigator2, asking the container for IShellMenu will not resolve until somebody maps it, and that mapping should lead to the same instance, since menu items and windows belong to one shell. Existing consumers are not affected by this, so the narrow registrations can follow when the first consumer moves over. The comments do have to move now: the header's account of the navigation overloads belongs on IShellNavigationItems, and the header itself should explain the split and the role of the combined interface.

The tests are mostly about shape. One should assert that IShellNavigator2 is assignable to each of the five narrow interfaces, which guards against someone dropping a base later. Another can be a small compile-time fixture that calls every operation through a variable of type IShellNavigator2, leaving out the optional arguments, and checks on a recording stand-in that regionName arrives as null, the layout as WindowLayoutType.MainWindow and the navigation order as 1000. A third can implement only IShellMenu and hand it to a consumer, which demonstrates the point of the whole exercise.

@@ -1,9 +1,8 @@
 /*
- * Declares the shell's entry points: binding routed commands to execute and can-execute handlers,
- * adding navigation and menu items, opening windows or dialogs, and opening views asynchronously.
- * Navigation items come in four overloads. Each takes either an Action with a can-execute
- * predicate or a ready ICommand, and may also take a group. All of them take a unique key, an
- * optional visibility predicate and an order that defaults to 1000.
+ * Declares the shell's entry points, one interface per job: binding routed commands, adding
+ * navigation items, adding menu items, opening windows or dialogs, and opening views
+ * asynchronously. IShellNavigator2 combines them for callers that need the whole shell; other
+ * callers should depend on the narrowest interface that serves them.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,11 +12,22 @@
 
 namespace PrilaDex.Navigation.Interfaces
 {
-    public interface IShellNavigator2
+    /// <summary>
+    /// Binds routed commands to their execute and can-execute handlers.
+    /// </summary>
+    public interface IShellCommandRegistry
     {
         void RegisterCommand(ICommand command, ExecutedRoutedEventHandler executed,
             CanExecuteRoutedEventHandler canExecute);
+    }
 
+    /// <summary>
+    /// Adds navigation items to the shell. Each overload takes either an Action with a can-execute
+    /// predicate or a ready ICommand, and may also take a group. All of them take a unique key, an
+    /// optional visibility predicate and an order that defaults to 1000.
+    /// </summary>
+    public interface IShellNavigationItems
+    {
         void AddNavigationItem(
             string uniqueKey,
             string title,
@@ -53,12 +63,24 @@
             Func<bool> isVisible = null,
             double order = 1000
         );
+    }
 
+    /// <summary>
+    /// Adds menu items to the shell's regions.
+    /// </summary>
+    public interface IShellMenu
+    {
         /// <summary>
         /// The target region name is optional and defaults to null.
         /// </summary>
         void AddMenuItem(string parentRegionName, MenuItem menuItem, string regionName = null);
+    }
 
+    /// <summary>
+    /// Opens arbitrary content in a window or a dialog.
+    /// </summary>
+    public interface IShellWindows
+    {
         /// <summary>
         /// Accepts any object as content and returns a nullable bool, the same result type as WPF's
         /// Window.ShowDialog. The layout defaults to WindowLayoutType.MainWindow and the
@@ -80,10 +102,29 @@
             string title = null,
             WindowLayoutType windowLayoutType = WindowLayoutType.MainWindow
             );
+    }
 
+    /// <summary>
+    /// Opens views asynchronously from a supplier.
+    /// </summary>
+    public interface IShellViews
+    {
         Task<TView> ShowViewAsync<TView>(
             Func<TView> viewSupplier,
             OpenViewParams openViewParams
             ) where TView : class;
     }
+
+    /// <summary>
+    /// The whole shell in one contract. It declares no members of its own; a new entry point
+    /// belongs in the interface for its job.
+    /// </summary>
+    public interface IShellNavigator2 :
+        IShellCommandRegistry,
+        IShellNavigationItems,
+        IShellMenu,
+        IShellWindows,
+        IShellViews
+    {
+    }
 }
